Looking up a bank integration setup for one bank reports that none exists, even when the company keeps a setup saved without a bank. Callers should be able to ask for that company-wide setup when the bank has none of its own. Lookups that do not ask must answer as today.

Display_Integration_Config takes a bank, a user and an integration type. For the bank integrations it builds either "bank_id is null" or an exact bank match, always joined with the user condition. A search for a named bank therefore never reaches a setup stored with no bank, and a caller holding a bank id gets NotExist with an empty config_value. To find the company-wide setup it has to know about that storage habit and ask again with a blank bank.

I want the method to do that second search, but only on request, so the choice becomes an optional last argument that is off by default. The order download passes a blank bank with a shop type, and the Amazon lookup passes blanks for both; neither needs to change. Widening the condition to accept both kinds of row in one query looks tempting, but the first row would then have to be the bank's own, and I cannot count on the query's ordering. Calling the method again with a blank bank reuses the existing "bank_id is null" branch and the same status handling.

Take bank_id "11111111-1111-1111-1111-111111111111" and user_id null, where the only matching row has no bank. Today the condition names that bank and an empty user, nothing matches, and the status is NotExist. With the option on, the empty first result leads to a search for "bank_id is null" with the same empty user, and that row's config_value and status come back. With the option off, the answer is still NotExist.

The second search is allowed only inside the bank branch and only for a non-blank bank, so other types and blank-bank lookups never repeat a query. The inner call leaves the option off, so it cannot recurse further. A query error still returns before the fallback, and a bank row that exists with a failed status wins over the company-wide one. The user condition is kept, so a setup saved under another user is not picked up. Tests should pin down those cases, plus NotExist when neither setup exists.

@@ -287,10 +287,15 @@
         /// <summary>
         /// Looks up one stored integration configuration for the caller's company, taken from
         /// apiData.company_id rather than a parameter, and for the given integration type. It
-        /// reports the stored value and a status of NotExist, Success or Fail.
-        /// </summary>
-        internal static ABServiceRetObject Display_Integration_Config(APIExtendedData apiData, string bank_id, string user_id, AbIntegrationType IntType)
-        {
+        /// reports the stored value and a status of NotExist, Success or Fail. With
+        /// company_wide_fallback set, a bank integration that has no setup for the given bank is
+        /// looked up once more as the setup saved without a bank, for the same user. Other
+        /// integration types ignore the option.
+        /// </summary>
+        internal static ABServiceRetObject Display_Integration_Config(APIExtendedData apiData, string bank_id, string user_id, AbIntegrationType IntType,
+            bool company_wide_fallback = false)
+        {
+            bool searchCompanyWide = false;
             ABServiceRetObject retObject = new ABServiceRetObject(APIReturnCode.EXCEPTION, "Error");
 
             try
@@ -313,6 +318,10 @@
                     // (a company-wide payout account) is kept with no bank id.
                     querySubType += (string.IsNullOrWhiteSpace(bank_id) ? " and bank_id is null" : " and bank_id = '" + ABConvert.ToGuid(bank_id) + "'")
                         + " and user_id = '" + MySqlHelper.EscapeString(user_id ?? "") + "' ";
+
+                    // A blank bank already searches the company-wide setup, so only a named bank
+                    // has anything to fall back to.
+                    searchCompanyWide = company_wide_fallback && !String.IsNullOrWhiteSpace(bank_id);
                 }
                 else if (IntType == AbIntegrationType.Tally || IntType == AbIntegrationType.Encryption
                     || IntType == AbIntegrationType.Shopify || IntType == AbIntegrationType.WooCommerce)
@@ -334,6 +343,11 @@
 
                 if (!String.IsNullOrWhiteSpace(error))
                 { return new ABServiceRetObject(APIReturnCode.EXCEPTION, error); }
+
+                // The inner call has a blank bank and no fallback of its own, so its answer is
+                // final, whether it finds a setup or not.
+                if (searchCompanyWide && ABConvert.IsEmptyDataSet(ds))
+                { return Display_Integration_Config(apiData, "", user_id, IntType); }
 
                 // The response starts as NotExist with an empty config_value, and that is exactly
                 // what an empty result returns.
